Every completed full-text indexing run rebuilds the repository's full-text indexes, even when the run cleared no empty records and found no unindexed documents. For a repository that is already up to date, each such run repeats a whole rebuild for nothing. A run that leaves the index as the last successful rebuild left it should finish without rebuilding and say so in its status message. The rebuild must still happen whenever documents were queued or empty records were cleared, after an earlier rebuild that failed or never ran, and on a repository's first run after the service starts.

The completion handler takes the repository name from the task input, shows "Rebuilding Indexes", calls RebuildFullTextIndexes and then hands over to the base handling. Nothing in it asks whether the run did anything. The comment there says as much: the rebuild runs whatever the passed and failed counts are. When there are no unindexed documents, the foreach in the setup adds no work items, and if ClearEmptyRecords is off nothing is cleared either. The rebuild that follows then works on an index this task has not altered, and it is probably the costliest step of such a run.

The obvious answer is to look at the counts the handler already receives and skip the rebuild when they are all zero. I don't want to stop there, because zero counts describe only this run. Suppose one run indexes documents and its rebuild throws. The next run probably finds nothing left to index, so its counts are zero, yet the repository still needs the rebuild that never finished. Today the unconditional call repairs that situation on the next run, and a skip based on counts alone would take the repair away.

So the question to answer is whether this task has touched the index since the last rebuild that succeeded. I keep a static set of repositories for which that rebuild has completed. A name goes in only after RebuildFullTextIndexes returns, and comes out before the task does anything that can alter the index. Recording the finished state rather than the outstanding one makes ignorance safe: after a service restart the set is empty, every repository counts as needing a rebuild, and the first run behaves as it does now.

The set has to be static because a run that skips depends on what an earlier run did, and each run probably gets its own module instance. Runs for different repositories may overlap, so every access takes a lock on the set. The lock covers only the lookup or the update, never the rebuild itself, so one repository's long rebuild does not hold up another's completion.

Two spots in the setup withdraw a repository from the set. One is just before ClearEmptyFullTextIndex; doing it beforehand matters, because a clear that throws may already have removed some records. The other is in the loop, before each work item is added. Repeating it for every document is redundant after the first, but it is a cheap set removal, and it means that a document sequence that fails halfway still leaves the repository marked if any item was queued. Marking at queueing time also covers a run that processes documents and never reaches its completion handler.

At completion the rebuild runs if totalWorkItemsCount is above zero or the repository is not in the set. The first half is mostly implied by the marking, but it keeps a run that queued documents from skipping if an overlapping run for the same repository records its own rebuild in between. I deliberately leave the passed and failed counts out. The setup passes writeEmptyRecord as true when ClearEmptyRecords is off, so a document that fails may still have gained an empty record, and a failure is no proof of an untouched index.

Take a repository called Archive with ClearEmptyRecords off and no unindexed documents, whose previous run in the same process rebuilt successfully. The handler receives 0, 0 and 0. Under the present lines it shows "Rebuilding Indexes" and rebuilds. Under the new ones nothing withdraws Archive from the set, so the handler shows "Indexes Unchanged, Rebuild Skipped" and goes straight to the base completion. If the same repository has three unindexed documents and all of them fail, the total is 3 and the rebuild runs, as it does today.

With ClearEmptyRecords on, every run that gets as far as the clear withdraws the repository first, so it always rebuilds, even with zero documents. I accept that: the call is used here without any result telling me whether records were removed, and assuming they were is the safe reading. If RebuildFullTextIndexes throws, the exception leaves the handler as before, the repository is not recorded, and the next completed run tries again.

One limit needs checking. The set knows only about this task in this process. If another component, or a second server, writes to the same full-text index and counts on this task's unconditional rebuild, a quiet run would no longer provide it. I think that is unlikely, but it should be confirmed before release. The marking uses GetRepositoryName, which probably yields the same name the completion handler reads from the input; the two have to agree for the set to work.

Tests should pin the decision across consecutive runs: a first run with no documents rebuilds, a second identical one does not, and the base completion is reached in both. Further cases are a run with only failed documents, a run with the clear enabled and no documents, and a run whose rebuild throws, followed by an empty run that must rebuild. Because the set is static, each case should use its own repository name so that none inherits another's state.

@@ -2,9 +2,11 @@
  * Builds the full-text indexing work list and triggers the index rebuild at the end of the run.
  * InitializeWorkItemsCore checks its dependencies, optionally clears empty index records, and adds
  * one IceUpdateContentIndexItem per unindexed document. OnTaskExecutionCompletedCore rebuilds the
- * repository's full-text indexes before the base completion handling runs.
+ * repository's full-text indexes before the base completion handling runs, unless this task has
+ * left the index untouched since the last rebuild that succeeded in this process.
  */
 using System;
+using System.Collections.Generic;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.ExplorerSettings;
 using FenveTor.EnterpriseService.Data.Settings;
@@ -19,6 +21,31 @@
     public sealed class IceFTIProviderModule : ExplorerUpdateProviderModule
     {
         #region Private
+
+        /// <summary>
+        /// Repositories whose index was rebuilt in this process and has not been touched by this
+        /// task since. It outlives a single run, so a failed rebuild is made up for by the next
+        /// run. Unknown repositories count as needing a rebuild.
+        /// </summary>
+        private static readonly HashSet<string> RebuiltRepositories = new HashSet<string>();
+
+        private static bool IsRebuildNeeded(string repositoryName)
+        {
+            lock (RebuiltRepositories)
+                return !RebuiltRepositories.Contains(repositoryName);
+        }
+
+        private static void MarkRebuildNeeded(string repositoryName)
+        {
+            lock (RebuiltRepositories)
+                RebuiltRepositories.Remove(repositoryName);
+        }
+
+        private static void MarkRebuilt(string repositoryName)
+        {
+            lock (RebuiltRepositories)
+                RebuiltRepositories.Add(repositoryName);
+        }
 
         /// <summary>
         /// Reloads settings from the DAO on every access, keyed by the task input's repository
@@ -57,13 +84,21 @@
                 // documents fail rather than getting new empty records; without a clear, failed
                 // content items get empty records.
                 if (FullTextConfig.ClearEmptyRecords) //clear the empty records and re-add them down the road;
+                {
+                    // Marked first, because a clear that fails may already have removed records.
+                    MarkRebuildNeeded(GetRepositoryName());
                     ExplorerServerHelper.PublishService.ClearEmptyFullTextIndex(RepositoryName);
+                }
 
                 //Get all differentiating docuemnt ids
                 var documents = ExplorerServerHelper.PublishService.GetUnindexedDocuments(RepositoryName);
                 var writeEmptyRecord = !FullTextConfig.ClearEmptyRecords;
                 foreach (var document in documents)
+                {
+                    // Marked here rather than on completion, which an interrupted run may not reach.
+                    MarkRebuildNeeded(GetRepositoryName());
                     WorkItemList.Add(new IceUpdateContentIndexItem(document, RepositoryName, writeEmptyRecord));
+                }
             }
             catch (Exception exception)
             {
@@ -77,10 +112,19 @@
         protected override void OnTaskExecutionCompletedCore(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
         {
             var repositoryName = ((FtiTaskInput) Context.InputPayload).RepositoryName;
-            ShowStatusMessage("Rebuilding Indexes");
-            // The index rebuild runs for every completed run, whatever the passed and failed
-            // counts are.
-            ExplorerServerHelper.ConfigurationService.RebuildFullTextIndexes(repositoryName);
+            // The passed and failed counts do not decide this: failed documents may have been given
+            // empty records, so any queued document calls for a rebuild.
+            if (totalWorkItemsCount > 0 || IsRebuildNeeded(repositoryName))
+            {
+                ShowStatusMessage("Rebuilding Indexes");
+                ExplorerServerHelper.ConfigurationService.RebuildFullTextIndexes(repositoryName);
+                // Not reached when the rebuild throws, so the next run tries again.
+                MarkRebuilt(repositoryName);
+            }
+            else
+            {
+                ShowStatusMessage("Indexes Unchanged, Rebuild Skipped");
+            }
             base.OnTaskExecutionCompletedCore(totalWorkItemsCount, passedWorkItemsCount, failedWorkItemsCount);
         }
 
